The DAD configuration can hold a request for signal normalisation even when the module does not support it. A client that wants to know whether normalisation really takes effect has to combine two flags and follow change events for both. The documentation of the support flag makes this worse, because it claims to say whether the module shall normalise. Clients should be able to read one read-only answer from the configuration and be notified when that answer changes. The two existing flags must keep their values, their own notifications and what gets copied.

The configuration carries two public flags for normalisation. IsNormalizeSignalsEnabled is the request: its setter stores whatever it is given and raises its own change event if the value differs. IsNormalizeSignalsEnabledSpecified has a private setter and tells whether the request means anything for the module. Neither answers the question a client usually has, which is whether signals are going to be normalised.

The cause is that the request setter never looks at support. The comment above it only recommends keeping the flag false until the capability is there. With normalisation unsupported, setting IsNormalizeSignalsEnabled to true gives a property that reads true while IsNormalizeSignalsEnabledSpecified reads false. A client that reads only the first flag concludes the wrong thing. The summary of the second flag invites the opposite mistake: it says that it defines if the module shall do normalisation, yet it can be true while nobody has asked for it.

I want a third, read-only property, IsSignalNormalizationActive, that is true exactly when both flags are true. The obvious alternative is to have the request setter refuse or reset true while support is missing. That would change what existing callers read back after a set, and it would lose a request made before a capable module turns up. The word "recommended" in the present comment also suggests that storing an early request is tolerated, so I leave the stored value alone.

The next choice is between a backing field with an update method, which is how the Specified flag works, and computing the value in the getter. I prefer computing it. A third stored copy would have to be refreshed in the right order relative to the events, and a handler of IsNormalizeSignalsEnabled could read the combined state before it had been refreshed. With a computed getter, both flags are already up to date when any of the events goes out, because each setter assigns its field before it notifies.

A computed property still needs notifications, and both setters have to take part. Each setter already runs its body only on a real transition, so the condition is short. When the request flips, the combined answer flips only if support is there. When support flips, the combined answer flips only if the request is on. Checking the other flag in each place is therefore enough, and no earlier value has to be remembered.

Take a module without support and a client that sets the request from false to true. Today there is one event, for IsNormalizeSignalsEnabled, and the flags read true and false. With the new property the same step still gives that one event, and IsSignalNormalizationActive reads false. If support then arrives, the Specified flag goes to true and raises its event as it does now, followed by one for IsSignalNormalizationActive, which now reads true.

Take the opposite case, a module with support and the request at false. Setting it to true raises the existing event and then the new one, and the combined value goes from false to true. Setting it to true a second time raises nothing, because the setter sees no difference. If support goes away while the request is false, only the Specified event is raised, since the answer was false before and stays false. A handler that changes the request again from inside the first event could cause an extra notification for the combined property, but the value it reads is still correct.

Copying needs a look as well. OnCopyFrom takes the request over from the source through the normal setter, so the new notification works there without further code. The copied request does not bring support with it in that assignment, so a source with true copied into a configuration whose Specified flag is false leaves the combined answer false. That is the wanted result, and a short comment there should say so.

Some comments have to follow. The one in the Specified setter says that clients see one notification each time support flips, which stops being true when the request is on, so it has to speak of this property only. The summary that claims to define whether the module normalises should say that it is about support. The new property gets the same IncludeIntoReport and NoLimitCheck attributes as its two neighbours, so it probably stays out of reports and limit checks just as they do. Other parts of the driver read DeviceCapability from this configuration, and that access is not affected.

A test should pin down all four combinations of the two flags, with true only when both are true. It should also count notifications: none for the combined property when the request flips without support, exactly one when it flips with support, and exactly one when support flips while the request is on. The last check is that the request still reads back true after being set on a module without support. Listeners that react to every property name will see one more name than before, and whether any of them minds still has to be checked.

@@ -104,6 +104,8 @@
         /// If signal normalisation is not supported by the module then it is
         /// recommended to set this flag to false until the corresponding
         /// capability flag is set.
+        /// The value is kept as requested, even while signal normalisation is not
+        /// supported. Use IsSignalNormalizationActive to find out if it takes effect.
         /// </summary>
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
@@ -119,6 +121,12 @@
                 {
                     m_isNormalizeSignalsEnabled = value;
                     OnPropertyChanged("IsNormalizeSignalsEnabled");
+                    // Without support the request has no effect, so the combined state only
+                    // changes together with this flag while normalization is supported.
+                    if (IsNormalizeSignalsEnabledSpecified)
+                    {
+                        OnPropertyChanged("IsSignalNormalizationActive");
+                    }
                 }
             }
         }
@@ -138,7 +146,9 @@
         /// </summary>
         private bool m_isNormalizeSignalsEnabledSpecified;
         /// <summary>
-        /// Defines if the module shall do signal normalisation or not.
+        /// Defines if the IsNormalizeSignalsEnabled setting is meaningful, i.e. if the
+        /// module supports signal normalisation. It does not tell if normalisation is
+        /// requested; see IsSignalNormalizationActive for the combination of both.
         /// To be used if signal normalisation capability changes (e.g. a Diode Array
         /// Detector my or might not have signal normalisation possibility).
         /// If the capability changes then this flag shall be changed as well. This flag
@@ -155,12 +165,37 @@
             private set
             {
                 // The change event is raised only on a real transition, so clients see one
-                // notification each time support flips.
+                // notification for this property each time support flips.
                 if (value != m_isNormalizeSignalsEnabledSpecified)
                 {
                     m_isNormalizeSignalsEnabledSpecified = value;
                     OnPropertyChanged("IsNormalizeSignalsEnabledSpecified");
+                    // A change of support only alters the combined state if normalization is
+                    // requested; otherwise it is false before and after.
+                    if (IsNormalizeSignalsEnabled)
+                    {
+                        OnPropertyChanged("IsSignalNormalizationActive");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells if signal normalisation takes effect, i.e. if it is supported by the
+        /// current capability and also enabled in this configuration.
+        /// This flag is derived from IsNormalizeSignalsEnabledSpecified and
+        /// IsNormalizeSignalsEnabled. It is readonly and has no stored value of its own.
+        /// A change is notified like a change of any other property.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool IsSignalNormalizationActive
+        {
+            get
+            {
+                // Computed on each access, so handlers of the change events of the two
+                // underlying flags already read the correct combined state.
+                return IsNormalizeSignalsEnabledSpecified && IsNormalizeSignalsEnabled;
             }
         }
 
@@ -213,7 +248,9 @@
             DadConfig srcobj = (DadConfig)src;
             IsExternalContactsBoardInstalled = srcobj.IsExternalContactsBoardInstalled;
             // Unlike the deserialization path, a copy keeps the normalization setting of the
-            // source.
+            // source. Support is not taken over by this assignment: if this object does not
+            // support normalization, the copied setting is kept but
+            // IsSignalNormalizationActive stays false.
             IsNormalizeSignalsEnabled = srcobj.IsNormalizeSignalsEnabled;
         }
 
